For one student we can list enrollments with course and teacher, the courses taken, and the courses not taken. None of these lists can take the score into account: a course scored 45 counts as taken exactly like one scored 92, so a caller cannot ask which courses a student has passed or still has to pass. Let callers give an optional lowest score to all three, with enrollments below it treated as if they were not there. A score equal to the limit counts. Calls that give only a student id must return what they return today.

The three per-student queries all hang on one condition, the student id. `Select` joins course, teacher and stucourse and returns the score as a column, but never compares it with anything. `StuSelectCourse` and `StuNoSelectCourse` go through a subquery on stucourse that asks only whether a row exists for the student. The score is in the table that all three read, yet it has no influence on which rows come back.

That matters most for the two course lists. Their rows come from `select * from course`, so the score is not part of that result and a caller cannot filter on it afterwards without asking another query and matching the two. For the joined list a caller could filter the returned table by hand, but then each caller would choose its own comparison, and the joined list could easily disagree with the course lists about a score that sits exactly on the limit.

Take student S1 with a single enrollment, course 101 at score 45, where courses 101 and 102 exist. Today `StuSelectCourse("S1")` gives 101 and `StuNoSelectCourse("S1")` gives 102. With a lowest score of 60 I want the first to give nothing and the second to give both 101 and 102, because the 45 no longer counts. If the score is 60 instead, the comparison is at-or-above, so 101 is back in the taken list and only 102 is in the other.

I add an overload with a second argument, `minscore`, to each of the three methods, and let the existing one-argument methods pass null to it. An optional argument on the existing signature would read a little shorter, but this is a class library, and changing the signature would break assemblies already built against the one-argument form until they are recompiled. Keeping the old methods as real methods avoids that, and the query text still exists only once per list.

I use a nullable int rather than a magic number for "no limit". Something like zero or the smallest int would put a score comparison into every existing call, and a row with a null score, if the table allows one, would then drop out of lists where it appears today. With null the condition is left out altogether, so the SQL text and the single `@stuid` parameter are the same as now for calls that give only a student id.

The condition itself and the parameter array each come from a small private helper. Three copies of the same `if` and the same comparison would work too, but the point of the feature is that the three lists agree on what counts, and one definition of `stucourse.score>=@minscore` secures that. The two helpers test `minscore.HasValue` in the same way, so the text never mentions `@minscore` without a value being bound, and no unused parameter is sent. The limit goes through `DBConn.Param` like the student id and is never joined into the SQL as text.

Where the condition lands is the delicate part. In the joined query it can simply follow `stucourse.stuid=@stuid` at the end. In the two course lists it has to go inside the subquery, before the closing bracket. Placed outside, it would refer to stucourse where only course is in scope and the query would fail. Inside, a row below the limit vanishes from the subquery, which is exactly the meaning I want for both `in` and `not in`, and the two lists remain complements for the same student and the same limit.

A student may have more than one row for the same course. If S1 has 101 at 45 and again at 70 with a limit of 60, the 70 row keeps 101 in the subquery, so the course counts as taken, is listed once there, and is absent from the other list. The joined list shows only the 70 row. One good enough result is sufficient, which seems the natural reading for a resit. A null score would never satisfy the comparison, so with a limit it is treated like a result that is too low.

Callers build enrollments with whole-number scores such as 75 and 92, so an int limit fits. I do not restrict its range, because nothing in these queries says what the scale is; a limit above every score simply gives an empty taken list and the full course list. The comments on the two course queries speak only of a row existing for the student, so they need to mention the limit as well, and the class description should say that it exists.

Tests should pin the boundary first: a score one below the limit, one equal to it and one above it, checked through all three lists. Next comes the course with both a low and a sufficient row, which must appear once as taken and not at all as untaken. Finally, for an enrollment with a low score, the one-argument calls and calls with an explicit null should give the same rows, so that the limit stays something a caller has to ask for.

@@ -2,7 +2,8 @@
  * Reads and writes enrollment rows in the stucourse table and runs the queries that join it with
  * course, teacher and student data. Every method creates its own DBConn and binds values through
  * DBConn.Param, then returns either a changed-row flag or the query result. An enrollment is
- * addressed by the pair of student id and course id, not by Scid.
+ * addressed by the pair of student id and course id, not by Scid. The queries for one student
+ * take an optional lowest score; enrollments below it are then treated as if they did not exist.
  */
 using System.Linq;
 using System.Data;
@@ -12,6 +13,30 @@
 {
     public class StuCourseDAO
     {
+        // Condition appended to the stucourse part of the per-student queries. It is empty without
+        // a lowest score, so rows are then returned whatever their score is.
+        private static string MinScoreFilter(int? minscore)
+        {
+            if (minscore.HasValue)
+            {
+                return " and stucourse.score>=@minscore";
+            }
+            return "";
+        }
+
+        // Parameters that belong to a per-student query built with MinScoreFilter.
+        private static SqlParameter[] StudentParams(string stuid, int? minscore)
+        {
+            if (minscore.HasValue)
+            {
+                return new SqlParameter[] {
+                    DBConn.Param("@stuid", stuid),
+                    DBConn.Param("@minscore", minscore.Value)
+                };
+            }
+            return new SqlParameter[] { DBConn.Param("@stuid", stuid) };
+        }
+
         public bool Add(StuCourse stucourse)
         {
             DBConn dbconn = new DBConn();
@@ -111,12 +136,18 @@
 
         public DataSet Select(string stuid)
         {
+            return Select(stuid, null);
+        }
+
+        public DataSet Select(string stuid, int? minscore)
+        {
             DBConn dbconn = new DBConn();
             // Inner join through stucourse.courseid and course.teacherid, so an enrollment whose
             // course or teacher row is missing does not appear. Each row gives the course name,
-            // teacher name, score and test number.
-            string sql = "select course.coursename,teacher.teachername,stucourse.score,stucourse.testnum from course,teacher,stucourse  where stucourse.courseid=course.courseid and course.teacherid=teacher.teacherid and stucourse.stuid=@stuid";
-            SqlParameter[] parameters = { DBConn.Param("@stuid", stuid) };
+            // teacher name, score and test number. With minscore, lower scores are left out.
+            string sql = "select course.coursename,teacher.teachername,stucourse.score,stucourse.testnum from course,teacher,stucourse  where stucourse.courseid=course.courseid and course.teacherid=teacher.teacherid and stucourse.stuid=@stuid" +
+                MinScoreFilter(minscore);
+            SqlParameter[] parameters = StudentParams(stuid, minscore);
             DataSet ds = new DataSet();
             ds = dbconn.SelectDataset(sql, parameters);
 
@@ -125,11 +156,18 @@
 
         public DataSet StuNoSelectCourse(string stuid)
         {
+            return StuNoSelectCourse(stuid, null);
+        }
+
+        public DataSet StuNoSelectCourse(string stuid, int? minscore)
+        {
             DataSet ds = new DataSet();
             // Returns the full course rows the student has no stucourse row for. A student with no
-            // enrollments gets every course.
-            string sql = "select * from course where courseid not in (select courseid from stucourse where stuid =@stuid)";
-            SqlParameter[] parameters = { DBConn.Param("@stuid", stuid) };
+            // enrollments gets every course. With minscore, a course is also returned when all of
+            // the student's scores in it are lower.
+            string sql = "select * from course where courseid not in (select courseid from stucourse where stuid =@stuid" +
+                MinScoreFilter(minscore) + ")";
+            SqlParameter[] parameters = StudentParams(stuid, minscore);
 
             DBConn dbconn = new DBConn();
             ds = dbconn.SelectDataset(sql, parameters);
@@ -138,13 +176,20 @@
         }
 
         public DataSet StuSelectCourse(string stuid)
+        {
+            return StuSelectCourse(stuid, null);
+        }
+
+        public DataSet StuSelectCourse(string stuid, int? minscore)
         {
             DataSet ds = new DataSet();
             // The counterpart of StuNoSelectCourse: returns courses with at least one stucourse
             // row for the student. Because of the IN subquery, each course is listed once even if
-            // the student is enrolled in it twice.
-            string sql = "select * from course where courseid in (select courseid from stucourse where stuid =@stuid)";
-            SqlParameter[] parameters = { DBConn.Param("@stuid", stuid) };
+            // the student is enrolled in it twice. With minscore, at least one of those rows must
+            // reach that score.
+            string sql = "select * from course where courseid in (select courseid from stucourse where stuid =@stuid" +
+                MinScoreFilter(minscore) + ")";
+            SqlParameter[] parameters = StudentParams(stuid, minscore);
 
             DBConn dbconn = new DBConn();
             ds = dbconn.SelectDataset(sql, parameters);
